The advanced fill effect dialog gives no way back to the standard settings. Once an effect has its own mapping type, layout, scales, material colours or shininess, a user who wants the original values has to remember them and enter each one by hand on both tabs. Cancelling only returns to what the effect had when the dialog opened. Users should be able to return every setting on both tabs to its standard value in one step, see the result before accepting it, and still cancel without affecting the effect. Opening, accepting and cancelling otherwise work as they do now.

The dialog edits a FillEffectTypeDependentState held in m_FETypeDependentState. When the form loads, the two default check boxes, the two lists, the three numeric boxes and the four colour buttons all take their values from that object, and from nowhere else. Whatever the object holds at that moment is the only set of values the dialog can ever present by itself.

The comment on the field says the constructor creates a fresh state, so a caller that assigns nothing sees the defaults. In practice the fill effect control replaces that object with a copy of its own state before it uses the dialog. From then on the fresh values are gone, and the form has no control that brings them back. The two "use default" flags are not a substitute: ticking one changes a flag, but the numbers and colours under it stay as they are and are still saved on OK.

Take a state with MapMode value 1, a HorizontalScale of 2.5 and a Shininess of 40. Today Load selects index 1 in the mapping list, shows 2.5 in the X scale box and 40 in the shininess box. If the user then types 90 for shininess, there are two ways out: OK keeps 90, and Cancel leaves the 40 the dialog opened with. Neither leads to the value a new state would have, and the user has nothing on screen that says what that value is.

With a Defaults button, the same session can go a third way. Pressing it creates a new FillEffectTypeDependentState and fills every control from it. If a new state holds MapMode value 0 and a scale of 1, for example, the list goes to index 0 and the X scale box goes to 1. The real figures come from the state class, so I do not write any of them into the form. Copying default numbers here would work today and drift apart as soon as that class changes.

Filling the controls is exactly what Load already does, so I want one routine for both. I turn the body of the Load handler into ShowState, which takes the state to present as a parameter. Load then becomes a single call with m_FETypeDependentState, and the button handler a call with a new state. Writing a second list of eleven assignments in the button handler would be shorter to begin with, but the two lists would have to be kept in step for every future setting.

The tempting shortcut is to assign a new object to m_FETypeDependentState and run Load again. That is wrong for two reasons. The field is what the caller reads afterwards, so pressing the button and then Cancel would leave a reset state in the form although the user backed out. It would also swap the object that OK is documented to write into. Passing the new state as an argument avoids both: the controls change, the edited object does not, and only OK writes to it. In the example above, pressing Defaults and then Cancel still leaves 40 in the object for shininess.

The order inside the routine matters and I keep it. Assigning Checked raises CheckedChanged only when the value differs, and selecting a mapping type can enable the layout list even while the default mapper is in use. The two explicit handler calls at the end put the enabled states right, and their comment explains this. The button needs that more than Load does, because it runs on controls in any mixture of states. If a new state has its default flags set, which is probably the case, the editors end up disabled but show the standard values, and unticking the box makes them editable from there.

The numeric boxes throw when a value lies outside their range: 0 to 100 for the scales and 0 to 128 for shininess, as the comment beside those assignments says. A new state has to fit in those ranges already, since Load would show one to any caller that assigns nothing. So the button introduces no new demand on the values, and I see no reason to clamp them.

One thing does differ from Load. There the form has not been drawn yet, whereas the button runs while the Material page may be on screen. I have not checked whether assigning Color to a ColorButton makes it repaint. Invalidating the Material page together with its children settles the question, and at worst it costs one superfluous repaint.

The button belongs to the form and not to a tab page, because it acts on both pages. I place it at the bottom left, at 3, 203; at the standard button height it fits in the client area of 320 by 231. Its tab index is 17, after Cancel at 16, so keyboard order up to Cancel is unaffected and a user tabbing out of the pages does not land first on the button that discards their input. It sets no DialogResult, so the dialog stays open and the new values can be looked at or adjusted. I caption it "Defaults" because "Reset" could be read as going back to the values the dialog opened with.

Some comments have to follow. The description at the top of the file should mention the button and say that its values are stored only on OK. The remark in the OK handler about reversing the Load casts should point to ShowState, since the casts live there now. The note about the item order of the lists stays attached to the routine that performs those casts.

A test should open the form on a state that differs from a new one in every setting, press the button and compare each control with a new state. Pressing Cancel after that must leave the assigned object as it was, and pressing OK must write the new values into that same object. I would also check the layout list with the default mapper off and MapMode value 1 before the press, to be sure its enabled state follows the values now on display. Finally, opening the form and pressing OK untouched should give the same result as it does today.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog that edits the texture-mapping and material settings held in a
  * FillEffectTypeDependentState. A caller can read or replace m_FETypeDependentState around showing
- * the form. On Load the controls are filled from that state. OK copies the control values back
- * into it and closes with DialogResult.OK, while Cancel closes without writing anything. Each tab
+ * the form. On Load the controls are filled from that state. The Defaults button refills them, on
+ * both tabs, with the values of a newly created state, which are stored only when OK is pressed.
+ * OK copies the control values back into the edited state and closes with DialogResult.OK, while
+ * Cancel closes without writing anything. Each tab
  * has a "use default" check box that disables that tab's editors, and the layout list is enabled
  * only while the first mapping type is selected.
  */
@@ -35,6 +37,7 @@
 		internal FillEffectTypeDependentState m_FETypeDependentState;
 		private System.Windows.Forms.Button ButtonOK;
 		private System.Windows.Forms.Button ButtonCancel;
+		private System.Windows.Forms.Button ButtonDefaults;
 		private ColorButton AmbientColorButton;
 		private ColorButton DiffuseColorButton;
 		private ColorButton SpecularColorButton;
@@ -88,6 +91,7 @@
 			this.UseDefaultTextureMappingCheckBox = new System.Windows.Forms.CheckBox();
 			this.ButtonOK = new System.Windows.Forms.Button();
 			this.ButtonCancel = new System.Windows.Forms.Button();
+			this.ButtonDefaults = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
@@ -151,6 +155,14 @@
 			this.ButtonCancel.Text = "Cancel";
 			this.ButtonCancel.Click += new System.EventHandler(this.ButtonCancel_Click);
 			// 
+			// ButtonDefaults
+			// 
+			this.ButtonDefaults.Location = new System.Drawing.Point(3, 203);
+			this.ButtonDefaults.Name = "ButtonDefaults";
+			this.ButtonDefaults.TabIndex = 17;
+			this.ButtonDefaults.Text = "Defaults";
+			this.ButtonDefaults.Click += new System.EventHandler(this.ButtonDefaults_Click);
+			// 
 			// label1
 			// 
 			this.label1.Location = new System.Drawing.Point(15, 39);
@@ -375,6 +387,7 @@
 			this.Controls.Add(this.tabControl1);
 			this.Controls.Add(this.ButtonCancel);
 			this.Controls.Add(this.ButtonOK);
+			this.Controls.Add(this.ButtonDefaults);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -432,21 +445,21 @@
 		/// The combo indices are cast directly from the enum values, so the item order in
 		/// InitializeComponent must match the MapMode and MapLayout enum order.
 		/// </summary>
-		private void AdvancedFillEffectPropsForm_Load (object sender, System.EventArgs e)
-		{
-			UseDefaultTextureMappingCheckBox.Checked = m_FETypeDependentState.m_bUseDefaultTextureMapper;
-			UseDefaultMaterialCheckBox.Checked       = m_FETypeDependentState.m_bUseDefaultMaterial;
-			MappingTypeComboBox.SelectedIndex = (int)m_FETypeDependentState.m_Mapping.MapMode;
-			LayoutComboBox.SelectedIndex      = (int)m_FETypeDependentState.m_Mapping.MapLayout;
+		private void ShowState (FillEffectTypeDependentState state)
+		{
+			UseDefaultTextureMappingCheckBox.Checked = state.m_bUseDefaultTextureMapper;
+			UseDefaultMaterialCheckBox.Checked       = state.m_bUseDefaultMaterial;
+			MappingTypeComboBox.SelectedIndex = (int)state.m_Mapping.MapMode;
+			LayoutComboBox.SelectedIndex      = (int)state.m_Mapping.MapLayout;
 			// NumericUpDown throws if Value falls outside Minimum..Maximum. The scale boxes keep
 			// the default range of 0 to 100, and shininess allows 0 to 128.
-			XScaleNumericUpDown.Value = (decimal)m_FETypeDependentState.m_Mapping.HorizontalScale;
-			YScaleNumericUpDown.Value = (decimal)m_FETypeDependentState.m_Mapping.VerticalScale;
-			ShininessNumericUpDown.Value = (decimal)m_FETypeDependentState.m_Material.Shininess;
-			this.AmbientColorButton.Color  = m_FETypeDependentState.m_Material.Ambient.Color;
-			this.DiffuseColorButton.Color  = m_FETypeDependentState.m_Material.Diffuse.Color;
-			this.SpecularColorButton.Color = m_FETypeDependentState.m_Material.Specular.Color;
-			this.EmissiveColorButton.Color = m_FETypeDependentState.m_Material.Emissive.Color;
+			XScaleNumericUpDown.Value = (decimal)state.m_Mapping.HorizontalScale;
+			YScaleNumericUpDown.Value = (decimal)state.m_Mapping.VerticalScale;
+			ShininessNumericUpDown.Value = (decimal)state.m_Material.Shininess;
+			this.AmbientColorButton.Color  = state.m_Material.Ambient.Color;
+			this.DiffuseColorButton.Color  = state.m_Material.Diffuse.Color;
+			this.SpecularColorButton.Color = state.m_Material.Specular.Color;
+			this.EmissiveColorButton.Color = state.m_Material.Emissive.Color;
 			// Setting Checked raises CheckedChanged only when the value actually changes, and
 			// setting MappingTypeComboBox.SelectedIndex may re-enable the layout list. These
 			// explicit calls, made last, restore the correct enabled states in every case.
@@ -454,6 +467,23 @@
 			this.UseDefaultMaterialCheckBox_CheckedChanged( null, null );
 		}
 
+		private void AdvancedFillEffectPropsForm_Load (object sender, System.EventArgs e)
+		{
+			ShowState( m_FETypeDependentState );
+		}
+
+		/// <summary>
+		/// Shows the values of a newly created state on both tabs. m_FETypeDependentState is left
+		/// alone, so Cancel still discards everything and only OK stores the defaults.
+		/// </summary>
+		private void ButtonDefaults_Click(object sender, System.EventArgs e)
+		{
+			ShowState( new FillEffectTypeDependentState () );
+			// Unlike on Load, the color buttons may already be on screen, so make sure that they
+			// are repainted with their new colors.
+			this.MaterialTabPage.Invalidate( true );
+		}
+
 		/// <summary>
 		/// All values are saved even when a default box is checked, so edits made before ticking it
 		/// are kept alongside the flag.
@@ -462,7 +492,7 @@
 		{
 			m_FETypeDependentState.m_bUseDefaultTextureMapper = UseDefaultTextureMappingCheckBox.Checked;
 			m_FETypeDependentState.m_bUseDefaultMaterial      = UseDefaultMaterialCheckBox.Checked;
-			// This is the reverse of the Load casts, turning the list position back into the enum
+			// This is the reverse of the ShowState casts, turning the list position back into the enum
 			// value; for example, Eye Linear at index 1 becomes MapMode value 1.
 			m_FETypeDependentState.m_Mapping.MapMode = (Xceed.Chart.GraphicsCore.MapMode)this.MappingTypeComboBox.SelectedIndex;
 			m_FETypeDependentState.m_Mapping.MapLayout = (Xceed.Chart.GraphicsCore.MapLayout)this.LayoutComboBox.SelectedIndex;
